Replacing or assimilating many takeoff items at once gets slow in projects with many assigned objects. Each item in the batch triggers its own search through every recorded assignment, so the work grows with items times assignments. Batch operations should go through the assignments a fixed number of times, however many items are given. The resulting assignments, deleted items and events must stay exactly as they are.

In Replace, the loop over the entities in each round copies all keys of mAssignedFrom into a new list and looks up every one, only to find the values that equal the entity just replaced. The cost is the number of entities times the number of assignments, plus one throwaway list per entity. Retyping a selection of items goes through this method, and undoing it does so again. Assimilate has the same shape: it calls GetAssignedItems once per given item, and that method most probably walks the whole of mAssignedFrom to pick out the objects under that one item.

For Replace I record each old entity with its replacement during the loop and redirect the values in one pass afterwards. The pass still runs over a copy of the keys, because writing to a dictionary while enumerating it can throw. It has to finish before RaiseDeleted and RaiseCreated, so that handlers find the assignments already pointing at the replacements. The cast to TakeoffItem stays on the matching branch only, so a replaced entity that no assignment names is still never cast.

For Assimilate I gather the sources of all given items in one pass before the main loop. Looking up each child of an item directly would be shorter, but it could change the order in which emptied items are collected, and it would miss any recorded object whose Parent is the item without being among its children. Grouping by Parent keeps the present test and the order of the dictionary. Parent may be null for some recorded object, which a comparison tolerates but a dictionary lookup does not, so I check for it first. An item given twice meets its sources twice, and the emptied.Contains check keeps them from being collected again. GetAssignedItems itself stays as it is, since TakeoffEntity uses it too.

Take items A and B replaced by A2 and B2, with o1 assigned from A, o2 from B and o3 from C. Today the loop copies the three keys twice and makes six comparisons; o1 ends at A2, o2 at B2 and o3 stays at C. With the single pass there is one copy and three lookups in the replacement map, with the same three results. With 200 entities and 5,000 assignments, today's million comparisons become 5,000 lookups. This assumes that no replacement in a batch is also one of its later entities, which holds for the retyping commands, since they pass fresh copies one way and the originals the other.

Tests should pin down results rather than time: a batch of two replaced items with assignments from both and from a third, then the reverse call restoring the first state; and an Assimilate over two items sharing an emptied source, which must be deleted once, with the order of the deleted items unchanged. It still has to be checked that entities compare by reference, since the lookups go through Equals; mAssignedFrom is already keyed by entity, so this is probably so.

@@ -86,6 +86,7 @@
         {
             List<ITakeoffEntity> deleted = new List<ITakeoffEntity>();
             List<ITakeoffEntity> created = new List<ITakeoffEntity>();
+            Dictionary<ITakeoffEntity, TakeoffEntity> replacementOf = new Dictionary<ITakeoffEntity, TakeoffEntity>();
             for (int i = 0; i < entities.Count; i++)
             {
                 TakeoffEntity old = (TakeoffEntity)entities[i];
@@ -103,18 +104,21 @@
                         mAssignedFrom[replacement.ChildList[j]] = source;
                     }
                 }
-                foreach (ITakeoffEntity key in new List<ITakeoffEntity>(mAssignedFrom.Keys))
-                {
-                    if (mAssignedFrom[key] == old)
-                    {
-                        mAssignedFrom[key] = (TakeoffItem)replacement;
-                    }
-                }
+                replacementOf[old] = replacement;
                 deleted.Add(old);
                 deleted.AddRange(old.ChildList);
                 created.Add(replacement);
                 created.AddRange(replacement.ChildList);
             }
+            // One pass over the assignments for all the entities; the keys are copied as the values change.
+            foreach (ITakeoffEntity key in new List<ITakeoffEntity>(mAssignedFrom.Keys))
+            {
+                TakeoffEntity replacement;
+                if (replacementOf.TryGetValue(mAssignedFrom[key], out replacement))
+                {
+                    mAssignedFrom[key] = (TakeoffItem)replacement;
+                }
+            }
             mProject.IsDirty = true;
             mEvents.RaiseDeleted(new DeleteTakeoffEntityEventArgs(deleted));
             mEvents.RaiseCreated(new CreateEntityEventArgs(created));
@@ -170,9 +174,24 @@
         public void Assimilate(IList<ITakeoffItem> items)
         {
             List<ITakeoffEntity> emptied = new List<ITakeoffEntity>();
+            // The sources of all the given items, gathered in one pass over the assignments.
+            Dictionary<ITakeoffEntity, List<ITakeoffItem>> sourcesOf = new Dictionary<ITakeoffEntity, List<ITakeoffItem>>();
             foreach (ITakeoffItem item in items)
             {
-                foreach (ITakeoffItem source in GetAssignedItems((TakeoffItem)item))
+                sourcesOf[item] = new List<ITakeoffItem>();
+            }
+            foreach (KeyValuePair<ITakeoffEntity, TakeoffItem> pair in mAssignedFrom)
+            {
+                ITakeoffEntity parent = pair.Key.Parent;
+                List<ITakeoffItem> sources;
+                if (parent != null && sourcesOf.TryGetValue(parent, out sources) && !sources.Contains(pair.Value))
+                {
+                    sources.Add(pair.Value);
+                }
+            }
+            foreach (ITakeoffItem item in items)
+            {
+                foreach (ITakeoffItem source in sourcesOf[item])
                 {
                     if (source.EmptyByAssignment && source.Count == 0 && !emptied.Contains(source))
                     {
